Disabled axes and z do not hold their values when the stretch target recalculates its tween. Every Reposition adds Padding to them again, so a tween value that should stay put drifts further each time the layout refreshes. When an object has both a scale and a position tween, the position tween also loses its own disabled-axis and z values to those of the scale tween.

Padding should affect only the enabled x and y axes. Each tween should keep its own z and disabled axes, however often layout runs. Padding.z then has no effect, and an object with neither tween is simply left alone.

After taking the container's bounds, Reposition reads `old` from the tween end that `TargetProperty` selects. It then builds `maxVec` from the container size and `old`, and writes `maxVec` back to the same end. The x and y components come from `localBounds` and `Ratio` unless `DisableX` or `DisableY` is set, in which case `old.x` or `old.y` is used. The z component is always `old.z`. `Padding` is then added to the whole vector.

That last addition is the cause of the drift. For an enabled axis the sum is rebuilt from the container each time, so adding `Padding` is harmless and repeatable. For a disabled axis and for z, the input is the value that the previous Reposition wrote, which already contains `Padding`. The method therefore feeds its own output back in, and the result depends on how many times layout has run.

Take `DisableX` set, `Padding.x` of 10 and a single position tween whose `from.x` is 40, with `TargetProperty` at `Target.From`. The present code writes 50 on the first Reposition, 60 on the second and 70 on the third. What I want is 40 after every one of them, because the author has said that the container should not drive that axis. `Padding.z` behaves in the same way, and there is no `DisableZ` that would hint at z being driven at all.

The second fault sits in the same `old` variable. It is read from `m_tweenScale` whenever that exists, and from `m_tweenPosition` only otherwise, yet the resulting `maxVec` is assigned to both tweens. Suppose the scale tween's `to` is (1, 1, 1), the position tween's `to` is (300, 50, -5), `DisableX` is set, `Ratio.y` is 1, `Padding` is zero and the container is 200 high. Today both tweens end up with (1, 200, 1), so the position loses its x of 300 and its z of -5. They should become (1, 200, 1) for scale and (300, 200, -5) for position.

Both faults come from mixing what the container supplies with what the tween already holds, so I separate the two. Reposition computes only the container-driven part, a `Vector2` called `stretched`, with `Padding.x` and `Padding.y` included. A small private helper, `ApplyEnabledAxes`, takes one tween's current value and returns it with only the enabled axes replaced. Each tween passes its own `from` or `to`, so nothing can leak from one to the other, and applying the helper twice gives the same vector as applying it once.

The alternative is to keep padding disabled axes and z, but to remember an unpadded base value for each tween so that the offset is added only once. I reject that. The base would have to be stored for two tweens and two ends, it would have to survive serialization because the tween values themselves probably do, and it would go stale as soon as someone edits the tween by hand. Leaving those components alone needs no state and matches what the names `DisableX` and `DisableY` promise.

One consequence has to be stated openly: `Padding.z` no longer does anything, and neither does `Padding` on a disabled axis. Anyone who relies on a single application of such an offset has to put it into the tween value directly. I keep `Padding` as a `Vector3`, because scenes and prefabs probably have it serialized in that form and other code may assign it. `Ratio` is already a `Vector3` whose z plays no part in this calculation, so a comment on the `Padding` field can say that the two are alike in this respect. Values that have already drifted stay as they are, since nothing records what they were before.

With the shared read gone, an object that has neither tween is handled as a side effect. Today the read falls through to `m_tweenPosition` when there is no scale tween, and with both missing it probably fails with an exception. In the new form every read sits behind the same `if` as its write, so nothing is read or written. The enabled axes keep their arithmetic: a width of 200 with `Ratio.x` 0.5 and `Padding.x` 10 still gives 110, and an empty rect still gives `Padding` alone.

The header comment says that the result is written to whichever tweens are present, and the comment above `maxVec` says that `Padding` reaches disabled axes and z. The first needs to be more precise and the second becomes false, so both change with the code. I also put a short comment on the disable flags, because that is where someone setting up the component would look. The `PlayAutomatically` block stays after the assignments, and I leave it alone, since restarting the tween is a separate matter.

A test should call Reposition several times with a nonzero `Padding` on all three components and one axis disabled, then check that the disabled axis and z equal their starting values while the enabled axis equals size times ratio plus padding. A second case should carry both tweens with different z and disabled-axis values and check that each keeps its own. Both cases should run for `Target.From` and `Target.To`, with `PlayAutomatically` off so that only the assignments are measured.

@@ -1,7 +1,8 @@
 /*
  * Sets the start or end value of a position or scale tween on the same object from the size of its
  * container, and can restart the tween. Reposition reads the container's bounds, multiplies width
- * and height by Ratio, adds Padding, and writes the result to whichever tweens are present. It
+ * and height by Ratio, adds Padding, and writes the result to the enabled x and y axes of whichever
+ * tweens are present. Disabled axes and z keep the value each tween already has. The component
  * reports no outgoing dependency, so no other component is marked dirty through it. The tween
  * references are fetched on awake and fetched again on validate, so editor changes are picked up.
  */
@@ -17,6 +18,7 @@
     }
 
     public Target TargetProperty;
+    // A disabled axis is left as each tween has it: neither the container nor Padding changes it.
     public bool DisableX;
     public bool DisableY;
 
@@ -27,6 +29,7 @@
 
     public Vector3 Ratio = Vector3.one;
 
+    // Added to the enabled x and y axes only. As with Ratio, the z component has no effect.
     public Vector3 Padding = Vector3.zero;
 
     protected override DependencyTypeFlags DependencyType {
@@ -51,6 +54,14 @@
       SetDirty(0, UILayoutData.DependencyAll, refreshLayout:true);
     }
     		
+    // Returns a tween's current value with only the enabled axes replaced. Because disabled axes and
+    // z pass through untouched, repeated calls with the same size give the same result.
+    private Vector3 ApplyEnabledAxes(Vector3 current, Vector2 stretched) {
+      return new Vector3(DisableX ? current.x : stretched.x,
+                         DisableY ? current.y : stretched.y,
+                         current.z);
+    }
+
 		public override void Reposition(){
       // Without a container the rect stays empty, so enabled axes come out as Padding alone.
       Rect localBounds = new Rect();
@@ -60,32 +71,20 @@
         localBounds = new Rect(temp.center - temp.extents, temp.size);
       }
 
-      Vector3 old = Vector3.zero;
+      // For example, a width of 200 with Ratio.x 0.5 and Padding.x 10 gives x = 110.
+      Vector2 stretched = new Vector2(localBounds.width * this.Ratio.x + Padding.x,
+                                      localBounds.height * this.Ratio.y + Padding.y);
+
+      // Each tween is combined with its own current value, so a scale tween and a position tween on
+      // the same object do not overwrite each other's z or disabled axes.
       switch(TargetProperty){
         case Target.From:
-          // The scale tween is read in preference to the position tween; its value supplies z and
-          // any disabled axis.
-          old = (m_tweenScale ? m_tweenScale.from : m_tweenPosition.from);
+          if(m_tweenScale){ m_tweenScale.from = ApplyEnabledAxes(m_tweenScale.from, stretched); }
+          if(m_tweenPosition){ m_tweenPosition.from = ApplyEnabledAxes(m_tweenPosition.from, stretched); }
           break;
         case Target.To:
-          old = (m_tweenScale ? m_tweenScale.to : m_tweenPosition.to);
-          break;
-      }
-
-      // For example, a width of 200 with Ratio.x 0.5 and Padding.x 10 gives x = 110; Padding is
-      // added to disabled axes and z as well.
-      Vector3 maxVec = new Vector3(DisableX ? old.x : localBounds.width * this.Ratio.x, 
-                                   DisableY ? old.y : localBounds.height * this.Ratio.y, 
-                                   old.z) + Padding;
-
-      switch(TargetProperty){
-        case Target.From:
-          if(m_tweenScale){ m_tweenScale.from = maxVec; }
-          if(m_tweenPosition){ m_tweenPosition.from = maxVec; }
-          break;
-        case Target.To:
-          if(m_tweenScale){ m_tweenScale.to = maxVec; }
-          if(m_tweenPosition){ m_tweenPosition.to = maxVec; }
+          if(m_tweenScale){ m_tweenScale.to = ApplyEnabledAxes(m_tweenScale.to, stretched); }
+          if(m_tweenPosition){ m_tweenPosition.to = ApplyEnabledAxes(m_tweenPosition.to, stretched); }
           break;
       }
 
